The straight shooter can only fire one volley per attack cycle, so every enemy using it has the same steady rhythm: one row of bullets, wait, another row. Designers have no way to make an enemy fire a quick burst of several rows and then pause, short of raising the attack speed, which also shortens the pause. Straight-shooting enemies should be able to fire a configurable number of volleys in quick succession per attack, with a configurable gap between them. Existing enemies that set nothing new must keep firing exactly as they do now.

Today `Update` runs one timer. Once the spawn has completed, `fireTimer` grows by `Time.deltaTime` each frame. When it reaches `1f / shipAttributes.AttackSpeed`, a single `for` loop spawns `shipAttributes.Bullets` bullets side by side, and `fireTimer` is reset to zero after the loop. That couples two things. The number of rows fired per attack is fixed at one, and the only pacing control is the cooldown. A "rat-tat-tat then rest" pattern cannot be expressed: shortening the cooldown removes the rest, and raising `Bullets` widens the row instead of repeating it.

I want bursts. Each attack fires `burstCount` volleys, spaced `burstInterval` seconds apart, and the normal cooldown runs only once the burst is over. Both are public fields next to `spacingFactor` and `offsetY`, so they can be set in the inspector or from code the same way those are. The scene setup adds this component with `AddComponent` and assigns only `firePoint` and `spacingFactor`. So the defaults decide what existing enemies do. A default of `burstCount = 1` means "one volley, no extra shots", which is exactly the current behaviour.

One obvious approach is to pull the bullet loop into its own method and call it from two branches. I would rather keep the loop where it is, because it carries the spread formula, the `offsetY` shift, the per-25-seconds scaling and the velocity assignment. Re-indenting all of that would obscure a change that is really only about timing. So `Update` decides once per frame whether a volley is due, records it in a local `fireVolley` flag, and runs the existing loop unchanged under `if (fireVolley)`.

The decision has two states, kept in two private fields. In the first, `burstShotsRemaining` is zero. `fireTimer` accumulates as before, and when it passes the cooldown a volley is fired. `burstShotsRemaining` is set to `Mathf.Max(0, burstCount - 1)`, `burstTimer` starts from zero, and `fireTimer` is reset. The reset moves from after the loop into this branch, with its existing comment. In the second state, shots remain: `burstTimer` accumulates instead. Each time it reaches `burstInterval`, it fires one more volley, decrements the counter and restarts. `fireTimer` does not grow while a burst is in progress. I chose that on purpose: the cooldown is the rest between bursts, so a long burst can never run into the next one.

A worked example helps. Take AttackSpeed 2, so the cooldown is 0.5 s. With the defaults, volleys fire at roughly 0, 0.5 and 1.0 s, exactly as now. With `burstCount = 3` and `burstInterval = 0.1`, they fire at about 0, 0.1 and 0.2 s. Then there is a 0.5 s rest, and the next burst comes at about 0.7, 0.8 and 0.9 s, then 1.4 s. These times are approximate to a frame, because both thresholds are checked against accumulated `deltaTime`, as the existing code already does.

There are some edge cases. `Start` still fills `fireTimer` to the cooldown, so the first volley of the first burst fires on the first spawned frame, as before. A `burstCount` of zero or below is clamped by the `Mathf.Max`, so it behaves like one volley rather than misbehaving. A `burstInterval` of zero makes the remaining volleys come out one per frame, which is the closest sensible meaning. `burstShotsRemaining` starts at zero by default, so nothing new has to be added to `Start`. The scaling tier is still read from `timerController` for each bullet, so a burst that straddles a 25-second boundary can contain rows of two tiers. That matches how the spread already behaves.

The class summary does not mention bursts, so I extend it to mention them. Nothing else in the class changes, and no caller has to set anything new.

A play-mode test should pin down three things. First, with the defaults, the number of volleys over a fixed time matches the single-timer behaviour. Second, with `burstCount = 3`, exactly three volleys of `Bullets` bullets appear about `burstInterval` apart, followed by a pause of one cooldown. Third, a `burstCount` of 0 still produces one volley per cooldown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires straight volleys along the ship's down axis, with the same spread and time scaling as the
-/// diagonal shooter.
+/// diagonal shooter. Each attack can be a burst of several volleys separated by a short interval;
+/// the attack cooldown only starts counting once the burst is finished.
 /// </summary>
 public class AutoShootStraight : MonoBehaviour
 {
@@ -17,6 +18,12 @@
   private float fireTimer;
   private const float timeToScale = 25f;
 
+  public int burstCount = 1; // Número de volleys por ataque (1 = sem rajada)
+  public float burstInterval = 0.1f; // Intervalo em segundos entre volleys da mesma rajada
+
+  private int burstShotsRemaining;
+  private float burstTimer;
+
   void Start()
   {
     shipAttributes = GetComponent<ShipAttributes>();
@@ -30,9 +37,36 @@
   {
     if (spawnStatus.SpawnCompleted)
     {
-      fireTimer += Time.deltaTime;
+      bool fireVolley = false;
 
-      if (fireTimer >= 1f / shipAttributes.AttackSpeed)
+      if (burstShotsRemaining > 0)
+      {
+        // Mid-burst: the cooldown is paused until the remaining volleys are out.
+        burstTimer += Time.deltaTime;
+
+        if (burstTimer >= burstInterval)
+        {
+          fireVolley = true;
+          burstShotsRemaining--;
+          burstTimer = 0f;
+        }
+      }
+      else
+      {
+        fireTimer += Time.deltaTime;
+
+        if (fireTimer >= 1f / shipAttributes.AttackSpeed)
+        {
+          fireVolley = true;
+          burstShotsRemaining = Mathf.Max(0, burstCount - 1);
+          burstTimer = 0f;
+
+          // Reinicia o timer de tiro
+          fireTimer = 0f;
+        }
+      }
+
+      if (fireVolley)
       {
         for (int i = 0; i < shipAttributes.Bullets; i++)
         {
@@ -58,9 +92,6 @@
           // for an unrotated enemy.
           bullet.GetComponent<Rigidbody2D>().velocity = -transform.up * bulletScript.Speed;
         }
-
-        // Reinicia o timer de tiro
-        fireTimer = 0f;
       }
     }
   }
